The level-select tests cover only the happy paths, and several behaviours go unchecked. Nothing shows that Escape in the rename prompt or the delete confirmation leaves the solution alone. Copy and rename shortcuts are exercised only on an empty list, so nothing shows they work when a solution exists. The story test promises "only once" but never activates a second time. Each gap could hide a regression that renames, deletes or duplicates player files, or repeats story screens. I want tests that pin each of these down.

The file drives the level-select screen with whole simulated frames and checks three things: solution files on disk, the puzzle's saved previous selection, and the screen stack. Each test starts from Open. I read through what is asserted and found several paths that run but are never checked, or are never run at all.

The first gap is cancelling. NewRenameAndDeleteChangeTheSolutionFiles confirms both the rename prompt and the delete question with Return. Nothing presses Escape in either dialog. A prompt that commits its text on close, whichever key closed it, would pass every current test. So would a delete confirmation that deletes on any answer. For a screen whose job is managing the player's saved solutions, those are the outcomes that matter most, and they are not covered.

The second gap is the keyboard shortcuts. CopyAndRenameKeysDoNothingWhenTheListIsEmpty checks that Ctrl+C and Ctrl+R do nothing when the list is empty. The comment says they "must neither add a file nor open a dialog", which implies that with a solution selected they do exactly that. Yet no test presses them on a non-empty list. A shortcut that silently did nothing would satisfy the existing test perfectly.

The third gap is in ActivationPushesTheFirstStoryReachedAndNotSeenOnlyOnce. It records two solves, activates, pops one story screen, marks entries 1 and 2 seen, pops the second, and ends with Assert.Same(screen, ...). The "only once" in the name is never exercised, because the test never calls OnActivate a second time. Suppose the screen ignored the seen flags and pushed the same stories on every activation. Today the test still passes, because nothing activates the screen again after the two pops. With the new lines, it calls screen.OnActivate(false) again after both entries are seen and asserts that the level select is still the current screen. A screen that re-pushed a StoryScreen would now fail that Assert.Same instead of passing silently. I also extend the comment above the activation so it states that a later activation pushes nothing more.

For the cancel paths I add two separate facts rather than folding Escape into the existing long test. That test already builds state across many frames, and an Escape branch in the middle would make a failure hard to place. It would also change which solution is left for the later delete steps.

EscapeInTheRenamePromptKeepsTheOldName mirrors the existing rename steps exactly. It clicks RenameButton, asserts a PromptDialog is on top, and types "Q" through TextInputBuffer. The only difference is that it holds Key.ESCAPE instead of Key.RETURN. It then asserts three things: the level select is back on top, the in-memory name of the listed solution equals the name captured before the click, and the name loaded from the file equals it too. The in-memory and on-disk checks are separate because the existing test found it worth checking both. A prompt might update one without the other. Take the single solution that Open leaves, under whatever name it has. Present code gives no assertion at all on Escape. The new test fails if either name ends with the extra "Q".

EscapeInTheDeleteConfirmationKeepsTheSolution presses Delete and then asserts, with Assert.IsNotType, that the level select is no longer on top. That pins "asks first" without naming the dialog type, which these lines never mention. It then presses Escape and asserts that the level select is back, the list still holds one solution, and the file still exists. I considered also asserting that the previous selection is unchanged. Right after Open, though, nothing shows a selection has been stored yet, so calling Value() on it could throw for reasons unrelated to deleting. Checking the list and the file is enough to catch a wrongful delete.

For the shortcuts I add CopyAndRenameKeysActOnTheSelectedSolution just before the empty-list test, so the comment's "below" reads correctly. After Ctrl+C, the list must hold two solutions with two distinct disk names, and each must have a file on disk. I deliberately do not assume the copy is appended last, or that it becomes the previous selection. The existing test makes those claims only for the New button, and copying might behave differently. Counting distinct diskName strings with Select and Distinct works because System.Linq is already imported. It catches a copy that overwrites the original file under the same disk name. It also catches a copy that appears in the list but is never written, via Assert.All over File.Exists. The test then presses Ctrl+R, and the current screen must be a PromptDialog. That is the direct counterpart of the empty-list assertion that the level select stays on top.

The new tests build file paths in several places, and the existing test already spells out Path.Combine(AppEnvironment.DataDirectory, created.diskName + Solution.FileExtension) twice. I add a small private helper, FileOf, that builds that path from a solution. I use it for the two existing occurrences as well, so all tests agree on where a solution lives. The existing checks compute exactly the same string as before, so no assertion becomes weaker. The helper is private to the test class and nothing outside relies on it.

I have thought through a few edge cases. Each Frame call sets input for one 0.1-second frame only, as the existing comment says. So the Escape that closes a dialog should not also reach the level select and open the pause menu on the same frame. The IsType<LevelSelectScreen> checks after each Escape pin that down. If the dialog let Escape fall through, the current screen would be a PauseMenuScreen and the test would say so. In the copy test, the rename prompt opens on whichever of the two solutions is selected, so I assert only the dialog type, not which solution it targets.

Nothing in the existing tests is loosened. The two path expressions change in form but not in value, the activation test keeps all its assertions and gains two lines, and the empty-list test is untouched.

@@ -32,6 +32,14 @@
 		return SolutionManager.SolutionsFor(PuzzleID.HydrogenPeroxide);
 	}
 
+	/// <summary>
+	/// Path of the file a solution is saved to, built from its disk name.
+	/// </summary>
+	static string FileOf(Solution solution)
+	{
+		return Path.Combine(AppEnvironment.DataDirectory, solution.diskName + Solution.FileExtension);
+	}
+
 	[Fact]
 	public void NewRenameAndDeleteChangeTheSolutionFiles()
 	{
@@ -52,7 +60,7 @@
 		TestGame.Frame(0.1f, window => window.TextInputBuffer.AddRange("Q"));
 		TestGame.Frame(0.1f, window => window.HeldKeys.Add(Key.RETURN));
 		Assert.IsType<LevelSelectScreen>(ScreenStack.CurrentScreen().Value());
-		Assert.Equal(created.name, Solution.LoadFromFile(Path.Combine(AppEnvironment.DataDirectory, created.diskName + Solution.FileExtension)).Value().name);
+		Assert.Equal(created.name, Solution.LoadFromFile(FileOf(created)).Value().name);
 		Assert.EndsWith("Q", created.name);
 
 		// Delete asks first and Return confirms; afterwards the file is gone and the selection
@@ -60,8 +68,39 @@
 		TestGame.Frame(0.1f, window => window.HeldKeys.Add(Key.DELETE));
 		TestGame.Frame(0.1f, window => window.HeldKeys.Add(Key.RETURN));
 		Assert.Single(Solutions());
-		Assert.False(File.Exists(Path.Combine(AppEnvironment.DataDirectory, created.diskName + Solution.FileExtension)));
+		Assert.False(File.Exists(FileOf(created)));
 		Assert.Equal(Solutions()[0].diskName.ToString(), GameLogic.Instance.PuzzleState.GetPreviousSelection(PuzzleID.HydrogenPeroxide).Value());
+	}
+
+	[Fact]
+	public void EscapeInTheRenamePromptKeepsTheOldName()
+	{
+		Open();
+		Solution only = Solutions()[0];
+		string original = only.name;
+		// Q is typed into the prompt but Escape closes it, so neither the solution in memory nor
+		// its file may take the new name.
+		TestGame.Frame(0.1f, window => TestGame.Click(window, RenameButton));
+		Assert.IsType<PromptDialog>(ScreenStack.CurrentScreen().Value());
+		TestGame.Frame(0.1f, window => window.TextInputBuffer.AddRange("Q"));
+		TestGame.Frame(0.1f, window => window.HeldKeys.Add(Key.ESCAPE));
+		Assert.IsType<LevelSelectScreen>(ScreenStack.CurrentScreen().Value());
+		Assert.Equal(original, Solutions()[0].name);
+		Assert.Equal(original, Solution.LoadFromFile(FileOf(only)).Value().name);
+	}
+
+	[Fact]
+	public void EscapeInTheDeleteConfirmationKeepsTheSolution()
+	{
+		Open();
+		Solution only = Solutions()[0];
+		// Delete asks first; Escape answers no, so the list and the file on disk stay as they were.
+		TestGame.Frame(0.1f, window => window.HeldKeys.Add(Key.DELETE));
+		Assert.IsNotType<LevelSelectScreen>(ScreenStack.CurrentScreen().Value());
+		TestGame.Frame(0.1f, window => window.HeldKeys.Add(Key.ESCAPE));
+		Assert.IsType<LevelSelectScreen>(ScreenStack.CurrentScreen().Value());
+		Assert.Single(Solutions());
+		Assert.True(File.Exists(FileOf(only)));
 	}
 
 	[Fact]
@@ -88,7 +127,8 @@
 		GameLogic.Instance.PuzzleState.RecordSolution(PuzzleID.HydrogenPeroxide, new System.Collections.Generic.Dictionary<Metric, int> { { Metric.Cycles, 1 } });
 		GameLogic.Instance.PuzzleState.RecordSolution(PuzzleID.Ethanol, new System.Collections.Generic.Dictionary<Metric, int> { { Metric.Cycles, 1 } });
 		// With two puzzles solved, activation stacks two story screens; once entries 1 and 2 are
-		// marked seen, popping them leaves this level select on top.
+		// marked seen, popping them leaves this level select on top and a later activation pushes
+		// nothing more.
 		screen.OnActivate(false);
 		Assert.IsType<StoryScreen>(ScreenStack.CurrentScreen().Value());
 		ScreenStack.Pop();
@@ -97,6 +137,24 @@
 		GameLogic.Instance.PuzzleState.MarkStoryEntrySeen(2);
 		ScreenStack.Pop();
 		Assert.Same(screen, ScreenStack.CurrentScreen().Value());
+		// Both entries are now seen, so activating again must push no further story screen.
+		screen.OnActivate(false);
+		Assert.Same(screen, ScreenStack.CurrentScreen().Value());
+	}
+
+	[Fact]
+	public void CopyAndRenameKeysActOnTheSelectedSolution()
+	{
+		Open();
+		// With one solution in the list, Ctrl+C writes a second file under its own disk name and
+		// Ctrl+R opens the rename prompt, the counterpart of the empty-list case below.
+		TestGame.Frame(0.1f, window => window.HeldKeys.UnionWith(new[] { Key.LCTRL, Key.c }));
+		Solution[] after = Solutions();
+		Assert.Equal(2, after.Length);
+		Assert.Equal(2, after.Select(solution => solution.diskName.ToString()).Distinct().Count());
+		Assert.All(after, solution => Assert.True(File.Exists(FileOf(solution))));
+		TestGame.Frame(0.1f, window => window.HeldKeys.UnionWith(new[] { Key.LCTRL, Key.r }));
+		Assert.IsType<PromptDialog>(ScreenStack.CurrentScreen().Value());
 	}
 
 	[Fact]
